A friendly vehicle that catches fire is already lost: once its health falls below 200 the flame comes on and drains it until it explodes, and the mission fails whatever the player does. Protecting the vehicle should still matter at that point. If a burning friendly vehicle goes a few seconds without being hit and still has health left, the fire should go out and the vehicle should slowly recover to the level at which it catches fire, never above its starting health. Tell the player when the fire starts and when it is out. Let designers tune the wait and the recovery speed. Enemy vehicles must burn exactly as they do now.

The fire is a one-way door today. Hit turns Flame on as soon as Health is below 200, and from then on Update takes 30 health per second for as long as Flame is active in the hierarchy. Nothing in that path turns the flame off again, so Health can only go down until the check right after it calls Explode.

For an enemy car that is good behaviour: the player does enough damage and the car finishes itself off. For a friendly car the same rule works against the mission. The class comment says that losing a friendly vehicle kills the player and fails the mission, so the moment it drops below 200 the outcome is settled, and driving off the attackers no longer helps. The player gets no message at that moment either, only the flame.

A car that starts at 500 and takes 350 damage shows it. Health becomes 150, the flame comes on, and at 30 per second the car explodes after 5 seconds even if nobody touches it again. With the new behaviour the same car burns for 3 seconds without a hit, loses about 90 and is left with about 60 when the flame goes out. It then regains 10 per second and reaches 200 roughly 14 seconds later, where recovery stops.

I considered lowering the drain for friendly cars, or simply not setting them alight. A slower drain only postpones the same certain loss, and no fire at all removes the pressure that makes the escort tense. Putting the fire out after a quiet spell keeps the danger and ties survival to what the player can influence, which is whether the vehicle is still being hit.

The wait has to be measured from the last hit, not from ignition, otherwise a car under constant attack would shed its fire on schedule. So Hit resets timeSinceHit every time it applies damage, and Burn advances it only while a friendly car is burning. When it reaches fireOutDelay, the flame is switched off. A fresh hit during the burn costs its own damage and also starts the 3 seconds over.

Not every fire should be survivable. A car that is hit down to 80 has about 2.7 seconds of burning left, which is less than the wait, so it still explodes. Burn subtracts the health first and returns if nothing is left, so a frame that both uses up the last health and completes the wait counts as a loss, and the existing check in Update calls Explode in that same frame.

Recovery needs a ceiling. I stop it at the ignition level because a full repair would make earlier damage meaningless, while no repair at all would leave the car so weak that the next fire is nearly always fatal. The ceiling is the smaller of 200 and the starting health, worked out in Start where totalHealth is stored, so a vehicle that begins at 150 is never raised above 150. A car sitting at 200 catches fire again on the next damaging hit, which I accept, since the quiet spell can save it again.

Repair runs only when the flame is off, only for friendly vehicles, and only while the car has health and has not exploded. The health condition matters because Repair comes just before the explosion check: a car at or below zero must reach that check untouched and not be nudged back to life. The isExploded condition covers Explode being called directly, which is possible because it is public, on a car that still has health. The same condition in Burn keeps a wreck burning instead of announcing that its fire is out.

The messages belong to the transitions. Fire is announced only when the flame was not already active, so a burst of hits on a burning car gives one warning, and a later fire gives a new one. It is also skipped when the hit leaves no health. GrenadeScript deals 300 per hit, so a 500 car goes to 200 with the first grenade, which is not below the threshold and lights nothing, and to -100 with the second, where a fire warning would only flash up before the explosion. I pass 0f as the second argument of ShowNotificiationAlert; what that value means to ObjectivesManager still has to be checked, as does whether these two English texts should go through localization.

Enemy cars keep their numbers. The threshold is still 200 with a strict comparison and the drain is still 30 per second; they only get names, because the threshold is now needed in Start as well as in Hit. In Burn an enemy car returns right after the drain, and Update never sends it to Repair. The comment in Hit that says a car burns out without further hits stops being true for friendly vehicles, so it has to change, and so does the class summary.

Hit keeps its signature, so the grenade code calls it as before. EnemyAINew compares Health with zero, and that still works because a car at or below zero never recovers. The health bar needs nothing extra: its fill is Health divided by totalHealth, so it climbs back to 0.4 for a 500 car that recovers to 200. The wait and the repair speed are public fields like destroyTimer, so they can be set per vehicle in the inspector.

Tests should pin down a friendly car at 150 that survives 3 quiet seconds with its flame off and later settles at exactly 200, and one at 80 that explodes. They should also show that a hit 2 seconds into the burn restarts the wait, that a vehicle starting below 200 never exceeds its starting health, and that several hits on a burning car warn once. An enemy car at 150 must still explode after about 5 seconds.

@@ -2,7 +2,8 @@
  * Tracks a vehicle's health and explodes it once health reaches zero. An enemy vehicle kills its
  * gunner, adds to the spawner manager's destroyed count, completes objective 0 when all cars are
  * gone and respawns after a delay. A friendly vehicle's loss kills the player and fails the
- * mission.
+ * mission, but its crew puts a fire out and patches the car up when it is left alone for long
+ * enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,24 @@
 
 	public float destroyTimer = 3.0f;
 
+	// Below BurnThreshold a hit sets the car on fire, and the fire then drains health.
+	const float BurnThreshold = 200.0f;
+	const float BurnDamagePerSecond = 30.0f;
+
+	// Friendly vehicles only: seconds without a hit until the fire goes out, and the health
+	// regained per second afterwards.
+	public float fireOutDelay = 3.0f;
+	public float repairPerSecond = 10.0f;
+
+	float timeSinceHit;
+	float repairLimit;
+
 	public void Start(){
 		// Starting health is kept so the bar shows a ratio: 250 of 500 fills it to 0.5.
 		totalHealth = Health;
+
+		// Repairs stop where a fire would start, and never exceed the starting health.
+		repairLimit = Mathf.Min (BurnThreshold, totalHealth);
 	}
 	public void Hit(float damage)
 	{
@@ -38,11 +54,14 @@
 
 		Health -= damage;
 	
-		// Below 200 the flame turns on, and Update then drains 30 health per second, so the car
-		// burns out without further hits.
-		if (Health < 200.0f)
+		// Every hit restarts the wait before a friendly crew gets its fire out.
+		timeSinceHit = 0f;
+
+		// Below the threshold the flame turns on, and Update then drains health. An enemy car
+		// burns out without further hits, a friendly one can still be saved (see Burn).
+		if (Health < BurnThreshold)
 		{
-			Flame.SetActive (true);
+			CatchFire ();
 		}
 	}
 
@@ -52,10 +71,50 @@
 			healthBar.fillAmount = (Health / totalHealth);
 		}
 		if (Flame.activeInHierarchy) {
-			Health -= 30 * Time.deltaTime;
+			Burn ();
+		} else if (isFriendly) {
+			Repair ();
 		}
 		if (Health <= 0.0f && isExploded == false) {
 			Explode ();
+		}
+	}
+
+	void CatchFire()
+	{
+		bool wasBurning = Flame.activeInHierarchy;
+		Flame.SetActive (true);
+
+		// Warn once per fire, and not at all when this hit has already finished the car.
+		if (isFriendly && !wasBurning && Health > 0f) {
+			ObjectivesManager.Instance.ShowNotificiationAlert ("Vehicle is on fire",0f);
+		}
+	}
+
+	void Burn()
+	{
+		Health -= BurnDamagePerSecond * Time.deltaTime;
+
+		// Enemy cars, wrecks and cars with no health left keep burning.
+		if (!isFriendly || isExploded || Health <= 0f) {
+			return;
+		}
+
+		timeSinceHit += Time.deltaTime;
+		if (timeSinceHit >= fireOutDelay) {
+			Flame.SetActive (false);
+			ObjectivesManager.Instance.ShowNotificiationAlert ("Vehicle fire is out",0f);
+		}
+	}
+
+	void Repair()
+	{
+		// A car at zero health must reach the explosion check in Update, not recover.
+		if (isExploded || Health <= 0f) {
+			return;
+		}
+		if (Health < repairLimit) {
+			Health = Mathf.Min (Health + repairPerSecond * Time.deltaTime, repairLimit);
 		}
 	}
 
